When a playlist file already exists on the network, the publisher only offers OK, which uploads it again, or Cancel, which abandons the whole publish. A user who wants to keep the copy already on the server has no way to say so and must either re-upload or give up. The prompt should also let them keep the existing file and still publish the playlist.

Today the check pass calls CheckForFileOnNetwork for each distinct file. When fileAlreadyOnNetwork comes back true, it shows the "FileAlreadyExistsOnServer" message with MessageBoxButton.OKCancel. Any answer other than OK calls CloseDialog(false) and returns. After OK, the loop records the id and adds fileAlreadyOnNetwork, which is true, to sendFiles. The upload pass then sends the file again whenever sendFiles[fileIndex] is true. So "already on the network" always means "upload again or stop". The upload pass can already skip a copy: with a known id and sendFiles false it logs "is already on the network - no copy performed" and reuses the id. The prompt simply never leads there.

I want a third answer. I'll switch the box to MessageBoxButton.YesNoCancel. Yes keeps today's meaning and re-uploads. No keeps the existing network copy. Cancel, or anything that is neither Yes nor No, still closes the dialog and returns before any upload. I'll keep the answer in a local overwriteFile and add that to sendFiles in place of fileAlreadyOnNetwork, so the upload pass needs no change. Its existing condition, (contentId < 0) || sendFiles[fileIndex], already treats a false entry with a positive id as reuse. I'm not adding a separate "keep existing files" setting on the instance, because the choice belongs to each file and the prompt is already asked per file. A custom "apply to all" dialog would also be more than this needs.

There is one edge case. If the user answers No but the check returned no usable id (contentId of 0 or less), nothing on the server can be referenced. With contentId 0 and sendFiles false, the upload pass would skip the copy. The path would then never reach publishedFileIds, and the final pass would stop with "Dynamic Playlist content Id not found". To avoid that, overwriteFile is also true whenever contentId <= 0, so the file is sent anyway. For -1 the upload would happen regardless. The wording of the localized "FileAlreadyExistsOnServer" text probably still has to be checked, in case it mentions OK explicitly. I keep the existing key and the "Overwrite" caption.

Example: a.jpg is on the network with content id 42. Today, OK sends it again through CopyFileToNetwork with id 42, and Cancel stops the publish. With the new prompt, Yes does the same as OK and Cancel does the same as before. No sets sendFiles to false, so the upload pass logs the "no copy performed" line and adds 42 to publishedFileIdList. The playlist entry then uses id 42, already stored in publishedFileIds by the check pass. If instead the check returns id 0 with the file flagged as existing, No still leads to an upload, so the playlist can be built.

A test should pin down three things. No with a positive id skips CopyFileToNetwork but still creates or updates the playlist with that id. Yes still re-uploads. Cancel, or closing the box, stops before any upload. I also need to rewrite the comment above sendFiles.Add, since a true value now means the user chose Yes or no id was available, not merely that the file exists.

@@ -213,18 +213,27 @@
                     return;
                 }
                 
-                // Each file that already exists needs its own confirmation; refusing any one of
-                // them stops the whole publish before any upload.
+                // Each file that already exists needs its own answer: Yes sends it again, No keeps
+                // the copy already on the network, and Cancel stops the whole publish before any
+                // upload.
+                bool overwriteFile = false;
                 if (fileAlreadyOnNetwork)
                 {
-                    if (MessageBox.Show(String.Format(BrightAuthorUtils.GetLocalizedString("FileAlreadyExistsOnServer"), fileName),
+                    MessageBoxResult overwriteResult =
+                        MessageBox.Show(String.Format(BrightAuthorUtils.GetLocalizedString("FileAlreadyExistsOnServer"), fileName),
                         BrightAuthorUtils.GetLocalizedString("Overwrite"),
-                        MessageBoxButton.OKCancel,
-                        MessageBoxImage.Question) != MessageBoxResult.OK) 
+                        MessageBoxButton.YesNoCancel,
+                        MessageBoxImage.Question);
+
+                    if (overwriteResult != MessageBoxResult.Yes && overwriteResult != MessageBoxResult.No)
                     {
                         CloseDialog(false);
                         return; 
                     }
+
+                    // Without a usable id the existing copy cannot be referenced, so the file is
+                    // sent again even when the user chose to keep it.
+                    overwriteFile = (overwriteResult == MessageBoxResult.Yes) || contentId <= 0;
                 }
 
                 // Only a positive id is recorded, and the first id stored for a path is kept.
@@ -232,9 +241,9 @@
                     publishedFileIds.Add(filePath, contentId);
 
                 contentIds.Add(contentId);
-                // True here means the user agreed to overwrite, so the upload pass sends the file
-                // again.
-                sendFiles.Add(fileAlreadyOnNetwork);
+                // True here means the user chose to overwrite (or no id was available), so the
+                // upload pass sends the file again; false reuses the existing network copy.
+                sendFiles.Add(overwriteFile);
             }
                         
             Trace.WriteLine("UploadDynamicPlaylistToNetworkThread : begin uploading media files");
